The efficiency calibration grid shows each point's measured efficiency, its uncertainty and the fitted value, but the user has to compare them by hand to see how well a point agrees with the fit. That makes it hard to spot a bad source measurement or to choose an order of fit. Show each point's signed deviation from the fit in percent as a last column that cannot be sorted, with "---" where no fit is available. Points more than twice their own uncertainty off the fit should stand out, even when selected, and hovering should say how far off they are.

The read-back puts four texts into each row of pointsGrid: the energy, the measured efficiency, its uncertainty and the fitted efficiency. Everything needed to judge a point is there, but nothing puts it together. The user has to subtract two numbers in exponent notation and compare the result with a third.

That comparison is the reason to show a fitted value beside a measured one at all. A point from a badly measured source pulls the curve, and an order of fit that is too low leaves a pattern of points above and below it. The order combo offers 1, 2 and 3, and changing it already calls ReadCalibrationData, so the grid is the natural place to see whether a different order describes the points better.

Take a point at 661.66 with efficiency 0.0250, uncertainty 0.0005 and a fitted value of 0.0235. Today the row reads "661.66", "2.5000E-2", "5.0000E-4" and "2.3500E-2", and nothing says that this is a poor match. With the new column the same row also shows "+6.4", because 0.0015 over 0.0235 is about 6.4 percent. The difference is three times the uncertainty, so the cell is marked and its tooltip gives 3.0.

A second point with efficiency 0.0102, uncertainty 0.0003 and a fit of 0.0100 shows "+2.0" and stays plain, since 0.0002 is only about two thirds of its uncertainty. The two examples show why I want both measures. The percentage says how large the disagreement is, and the uncertainty says whether it means anything. Marking on a fixed percentage would flag imprecise points that are perfectly acceptable and miss precise ones that are not.

I set the limit at two uncertainties and keep it as a named constant, MaxDeviationInErrors. One uncertainty would mark roughly a third of sound points if the errors behave like standard deviations, which trains the user to ignore the mark. The comparison is strict, so a ratio of exactly two is not marked. This assumes EfficiencyError is an absolute uncertainty in the same unit as Efficiency. The grid formats both with the same pattern, so that is probably so, but it is worth checking where the points are created.

The percentage is taken relative to the fitted value and is positive when the point lies above the curve. The sign matters, because a run of equal signs along the energies is what reveals a wrong order. The format "+0.0;-0.0;0.0" writes the plus explicitly and lets a deviation that rounds to zero appear as a plain "0.0" rather than as a signed zero.

The present code guards the fitted column with IsValid and shows "---" otherwise, and the deviation has to follow the same rule. I pass double.NaN as the fitted efficiency when the calibration is not valid. ShowDeviation writes a percentage only when the fitted value is greater than zero, which is false for NaN, so the text becomes "---". The ratio to the uncertainty is NaN as well, and NaN is never greater than the limit, so no mark appears either. The fitted text keeps its own condition and its own format.

The same test covers a valid fit that yields zero or less at some energy. A percentage of such a value would be infinite or have the wrong sign, so "---" is the honest text. The point can still be marked in that case, because the ratio to its uncertainty does not depend on dividing by the fit. I think that is right: a fit that drops to zero at a measured point is a bad fit, and the user should be pointed at it.

A point whose uncertainty is zero or negative gives no scale to judge by. GetDeviationInErrors returns 0 for it, so it shows its percentage and is never marked. The alternative is to treat any difference from the fit as infinitely significant, which would paint such a point red for a rounding difference and say nothing useful.

I create the column in the constructor, after InitializeComponent, rather than in the designer part of the class. That keeps its settings next to the code that depends on them. The most important one is SortMode. A text box column sorts automatically on a header click by default, and the comment in the loop says a row index is also the index of its point. Sorting by deviation would break that, and deletion probably relies on it, so the column is NotSortable. It is also read-only, because the value is derived.

I fill the cell through the index that Rows.Add returns and through _deviationColumn.Index, instead of passing a fifth text to Rows.Add. The four existing texts keep their positions, and the new value lands in its own column whatever the grid's other columns are. It also gives me the cell itself, which I need for the style and the tooltip.

Marking needs some care about selection. Red text alone disappears on a selected cell, because the selection colours take over, and after the rows are refilled the grid normally selects something at the top. So a marked cell also gets a dark red selection background with white text. Only the deviation cell is coloured, so the measured numbers stay easy to read. The style never has to be reset, since the rows are built afresh on every read-back and an unmarked cell simply keeps the default look.

I considered a single figure for the whole fit, such as a reduced chi-square, but it would say that something is wrong without saying which point to measure again or delete. A low order of fit with just enough points is a limit of both approaches: the curve then passes through every point and the deviations are all close to zero. That is a true statement about the fit, and the column should not try to hide it. DetectorSettingsForm creates the control through its parameterless constructor, which stays as it is; what should be looked at there is whether the grid has room for one more column or has to scroll.

A test should pin down the two example points with their texts and marks, a point exactly at a simple ratio of two that stays plain, and a point with zero uncertainty. It should check that an invalid calibration gives "---" in both derived columns with no mark, that changing the order refreshes the deviations, and that clicking the new header leaves the rows in place. The comments that speak of the fitted column alone have to mention the deviation too, including the one in the order handler, since its read-back now refreshes both.

@@ -1,12 +1,14 @@
 /*
  * Lets the user edit the efficiency calibration of one spectrum: a grid lists its points and the
- * fitted values, and a toolbar adds or deletes points, sets the order of fit, and saves or
+ * fitted values with the deviation of each point from the fit, marking points that lie too far
+ * off, and a toolbar adds or deletes points, sets the order of fit, and saves or
  * organises favourites. Setting EditSpectrum fills the grid and toolbar state from the
  * calibration. Every change sorts the points, notifies the calibration's listeners and reads
  * everything back in. The _reading flag marks that read-back, so the change handler of the order
  * combo ignores changes the code makes itself.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace USBSpect.Controls
@@ -14,7 +16,8 @@
     /// <summary>
     /// The efficiency calibration of a spectrum: its points, each from a certified source through
     /// EfficiencyCalibrationPointForm, the order of the fit and the efficiency the fit gives at
-    /// each point once it has enough points; saved as a favourite for the efficiency values window.
+    /// each point once it has enough points, with the deviation of the point from it; saved as a
+    /// favourite for the efficiency values window.
     /// </summary>
     public partial class EfficiencyCalibrationControl : UserControl
     {
@@ -24,12 +27,30 @@
         /// there does not write the order back and start another read.
         /// </summary>
         private bool _reading;
+        /// <summary>
+        /// How many of its own uncertainties a point may lie off the fit before it is marked.
+        /// </summary>
+        private const double MaxDeviationInErrors = 2.0;
+        /// <summary>
+        /// The last column of pointsGrid: the deviation of each point from the fit in percent.
+        /// </summary>
+        private readonly DataGridViewTextBoxColumn _deviationColumn;
 
         public EfficiencyCalibrationControl()
         {
             InitializeComponent();
             // Item i stands for order i + 1.
             orderCombo.Items.AddRange(new object[] { "1", "2", "3" });
+
+            _deviationColumn = new DataGridViewTextBoxColumn();
+            _deviationColumn.Name = "deviationColumn";
+            _deviationColumn.HeaderText = "Deviation [%]";
+            _deviationColumn.ToolTipText = "Deviation of the point from the fitted efficiency";
+            _deviationColumn.ReadOnly = true;
+            // Sorting by a click on the header would move the rows away from the indexes of their
+            // points.
+            _deviationColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+            pointsGrid.Columns.Add(_deviationColumn);
         }
 
         /// <summary>
@@ -61,12 +82,15 @@
             {
                 foreach (EfficiencyCalibrationPoint point in calibration.Points)
                 {
+                    // NaN stands for a missing fit; ShowDeviation then shows "---" as well.
+                    double fittedEfficiency = calibration.IsValid ? calibration.GetEfficiency(point.Energy) : double.NaN;
                     // The fitted column shows "---" until the calibration is valid; "E-0" shows an
                     // exponent sign only when the exponent is negative.
-                    string fitted = calibration.IsValid ? calibration.GetEfficiency(point.Energy).ToString("0.###0E-0") : "---";
+                    string fitted = calibration.IsValid ? fittedEfficiency.ToString("0.###0E-0") : "---";
                     // One row per point, in the order of Points, so a row index is also the index
                     // of its point.
-                    pointsGrid.Rows.Add(point.Energy.ToString("F2"), point.Efficiency.ToString("0.###0E-0"), point.EfficiencyError.ToString("0.###0E-0"), fitted);
+                    int rowIndex = pointsGrid.Rows.Add(point.Energy.ToString("F2"), point.Efficiency.ToString("0.###0E-0"), point.EfficiencyError.ToString("0.###0E-0"), fitted);
+                    ShowDeviation(pointsGrid.Rows[rowIndex].Cells[_deviationColumn.Index], point, fittedEfficiency);
                 }
                 // Clamps the order into the items 1 to 3: order 5 gives Min(3, 5) - 1 = 2, the
                 // item "3"; order 0 gives Max(0, -1) = 0, the item "1".
@@ -81,6 +105,46 @@
         }
 
         /// <summary>
+        /// Shows in the cell how far the point lies from the fit, in percent of the fitted
+        /// efficiency and positive above the fit, and marks the cell when the point is more than
+        /// MaxDeviationInErrors of its uncertainties off.
+        /// </summary>
+        private static void ShowDeviation(DataGridViewCell cell, EfficiencyCalibrationPoint point, double fittedEfficiency)
+        {
+            // A percentage makes sense only for a positive fitted value; the test is also false
+            // for NaN.
+            if (fittedEfficiency > 0.0)
+            {
+                double percent = (point.Efficiency - fittedEfficiency) / fittedEfficiency * 100.0;
+                cell.Value = percent.ToString("+0.0;-0.0;0.0");
+            }
+            else
+                cell.Value = "---";
+
+            double deviationInErrors = GetDeviationInErrors(point, fittedEfficiency);
+            // Never true for NaN, so a point without a fit is not marked.
+            if (deviationInErrors > MaxDeviationInErrors)
+            {
+                cell.Style.ForeColor = Color.Red;
+                // The selection colours hide ForeColor, so a selected cell is marked by its own.
+                cell.Style.SelectionBackColor = Color.DarkRed;
+                cell.Style.SelectionForeColor = Color.White;
+                cell.ToolTipText = string.Format("This point lies {0:F1} times its uncertainty off the fit.", deviationInErrors);
+            }
+        }
+
+        /// <summary>
+        /// The distance of the point from the fit in units of its own uncertainty; 0 for a point
+        /// without an uncertainty, which gives no scale to judge the distance by.
+        /// </summary>
+        private static double GetDeviationInErrors(EfficiencyCalibrationPoint point, double fittedEfficiency)
+        {
+            if (point.EfficiencyError <= 0.0)
+                return 0.0;
+            return Math.Abs(point.Efficiency - fittedEfficiency) / point.EfficiencyError;
+        }
+
+        /// <summary>
         /// Refits the calibration (RecalculateSVD) and tells its listeners.
         /// </summary>
         private void CalibrationChanged()
@@ -125,7 +189,7 @@
             // The setter refits and tells the listeners.
             Calibration.OrderOfFit = orderCombo.SelectedIndex + 1;
             // The points are unchanged, so no sort is needed; the read-back only refreshes the
-            // fitted column and the button states.
+            // fitted and deviation columns and the button states.
             ReadCalibrationData();
         }
 
